The rate dialog keeps polling input in Update every frame even after it has started closing, so Escape during the 0.25 s fade starts the close again. Each scene load also builds throwaway lists just to walk the stars. The dialog should stop per-frame work once closing and set up the stars without extra allocations.

Update calls Input.GetKeyUp(KeyCode.Escape) every frame for as long as the additive scene is loaded. That includes the window after close() has been called: close() starts a scale tween and a 0.25 s fade whose OnComplete unloads the scene, and nothing stops Update in the meantime. An Escape released during that fade reaches onLaterButtonTap again. That starts a second scale tween and a second fade, and queues a second SceneManager.UnloadScene("rateApp") callback. Separately, Start and popStarOnInit each call stars.ToList().ForEach(...) over a plain Image array. Each call allocates a List copy, and popStarOnInit also allocates a closure that captures a mutable counter.

The cheapest way to end the per-frame polling is to set enabled = false at the top of close(). Unity then stops calling Update on this component. The DOTween tweens and their OnComplete callbacks run on DOTween's own update and are unaffected, so the fade and the unload still happen. A flag checked inside Update would also stop the re-entry, but Update would still be called every frame, and disabling the component is simpler. Button onClick listeners still fire on a disabled component, so OK, Never and Later keep working as before. This only covers the Escape path.

For the star loops, a plain for over stars.Length replaces ToList().ForEach, and the loop index takes over the counter. In popStarOnInit the delay becomes i/20f, which gives the same values as counter/20f: index 0 gives 0 s, index 1 gives 0.05 s and index 2 gives 0.1 s. The comment describing those delays stays true. Start still zeroes every star's localScale before the window pops in. The System.Linq import stays; it is harmless.

The one behaviour a user could notice is that Escape does nothing once the dialog is closing. Today a second Escape restarts the fade and schedules a second unload. After the change it is ignored, and the scene unloads once, 0.25 s after the first close. A play-mode test should pin this down: press Escape twice within the fade and check that the scene unloads exactly once, and that the star delays stay 0, 0.05 and 0.1 s for the first three stars.

@@ -36,10 +36,10 @@
         header_txt.text = string.Format (LocalizedString.getString ("RATE_DIALOG_HEADER"), LocalizedString.getString ("STEPS"));
 
         // 全部見えない状態にしておく
-        stars.ToList ().ForEach (star => {
+        for (int i = 0; i < stars.Length; i++) {
             // Stars start at zero scale so popStarOnInit can grow them.
-            star.transform.localScale = Vector3.zero;
-        });
+            stars[i].transform.localScale = Vector3.zero;
+        }
         
         canvasGroup.alpha = 0;
         canvasGroup.DOFade (1, 0.25f).SetDelay (0.5f);
@@ -73,6 +73,8 @@
     }
 
     void close () {
+        // Stop per-frame polling in Update once the dialog is closing; the tweens keep running.
+        enabled = false;
         window.transform.DOScale (new Vector3 (0.8f, 0.8f, 0.8f), 0.25f);
         // Unloads only after the 0.25 s fade, so the close animation is seen.
         canvasGroup.DOFade (0, 0.25f).OnComplete (() => {
@@ -81,11 +83,9 @@
     }
 
     void popStarOnInit(){
-        int counter = 0;
-        stars.ToList().ForEach(star => {
+        for (int i = 0; i < stars.Length; i++) {
             // The delay is index/20 seconds, so the first three stars start at 0, 0.05 and 0.1 s.
-            star.transform.DOScale(new Vector3(1f, 1f), 0.25f).SetDelay(counter/20f).SetEase(Ease.OutBack);
-            counter++;
-        });
+            stars[i].transform.DOScale(new Vector3(1f, 1f), 0.25f).SetDelay(i/20f).SetEase(Ease.OutBack);
+        }
     }
 }
